Posting a job descriptor always writes every null property into the JSON body as an explicit null, for example "jobUuid":null. Some devices reject or misread explicit nulls and expect absent fields instead. Callers need a way, chosen when the request is created, to leave null properties out of the body. The current output must stay the default so existing integrations behave exactly as they do today.

The body is built once in the constructor by the static CreateRequestContent. It serializes the HttpJobDescriptor with a JsonSerializerSettings that sets only a camel-case contract resolver and a StringEnumConverter. NullValueHandling is not set, so Json.NET uses its default, Include, and every null property goes onto the wire as a literal null. The caller has no say in this. Because the body is fixed inside the constructor, the choice has to be made there as well. A settable property on the request would come too late, because RequestMessage.Content already exists by the time it could be assigned.

I will add an optional boolean constructor parameter, omitNullValues, defaulting to false, and pass it through to CreateRequestContent. There it selects NullValueHandling.Ignore or NullValueHandling.Include. Making Ignore the new default would be simpler, but it would change the bytes every existing caller sends, and a device may depend on seeing those nulls. I also considered putting JsonProperty attributes on the model. That would change serialization for every use of the model, not just this request, and it belongs to another file. A constructor argument keeps the decision per request and next to the place where the body is built. With a default value, existing calls such as new PostJobDescriptorRequest(descriptor) still compile and produce the same body.

The ContentLength header needs no separate handling. It is computed from the final json string with Encoding.UTF8.GetByteCount, so when null properties are dropped the header shrinks with the body. The comment about HasContent being set in the constructor stays true, since the helper is still static and still cannot set that flag. The existing camel-case comment stays accurate too. I will add one short comment explaining the new null handling.

Edge cases: the setting applies to the whole object graph, so null properties on nested objects are omitted as well. Non-null value types such as a false UserDefersAllowed are still written, because NullValueHandling only affects nulls and DefaultValueHandling is left alone. A nullable enum that is null is skipped before StringEnumConverter sees it. A non-null enum is still written by member name. Tests should serialize the same descriptor with the flag off and on. They should check that a null property appears as null in the first case and is absent in the second, and that ContentLength equals the UTF-8 byte count of the body in both cases.

As an example, take a descriptor whose JobUuid is probably a string and is left null. Today the body contains "jobUuid":null. With omitNullValues true the jobUuid key does not appear, and the other fields are serialized exactly as before. With the flag omitted or set to false, the output is identical to the current output, character for character.

@@ -22,14 +22,22 @@
     {
         public PostJobDescriptorResponse ResponseData { get; set; }
 
-        public PostJobDescriptorRequest(HttpJobDescriptor jobDescriptor) : base(HttpMethod.Post, "job")
+        /// <summary>
+        /// Creates the request and builds its JSON body from the job descriptor.
+        /// </summary>
+        /// <param name="jobDescriptor">The job descriptor to send to the device.</param>
+        /// <param name="omitNullValues">
+        /// When true, properties whose value is null are left out of the JSON body instead of
+        /// being written as null. Defaults to false, which keeps the explicit nulls.
+        /// </param>
+        public PostJobDescriptorRequest(HttpJobDescriptor jobDescriptor, bool omitNullValues = false) : base(HttpMethod.Post, "job")
         {
             //Clear all headers to avoid sending default values that
             //is not expected by the device
             RequestMessage.Headers.Accept.Clear();
             //Add only MediaType Json that is excepted by the device ?
             RequestMessage.Headers.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            RequestMessage.Content = CreateRequestContent(jobDescriptor);
+            RequestMessage.Content = CreateRequestContent(jobDescriptor, omitNullValues);
             // Set here because the static CreateRequestContent cannot set the instance flag
             // itself.
             HasContent = true;
@@ -52,15 +60,18 @@
             }
         }
 
-        private static HttpContent CreateRequestContent(HttpJobDescriptor jobDescriptor)
+        private static HttpContent CreateRequestContent(HttpJobDescriptor jobDescriptor, bool omitNullValues)
         {
             // Camel-case naming turns JobUuid into jobUuid and UserDefersAllowed into
             // userDefersAllowed. StringEnumConverter writes JobType, Action and FileType as member
             // names instead of numbers.
+            // Null properties are written as explicit nulls unless omitNullValues asks for them
+            // to be left out of the body entirely.
             var contractResolver = new CamelCasePropertyNamesContractResolver();
             var convertor = new JsonSerializerSettings
             {
                 ContractResolver = contractResolver,
+                NullValueHandling = omitNullValues ? NullValueHandling.Ignore : NullValueHandling.Include,
                 Converters = new List<JsonConverter>() { new StringEnumConverter() }
             };
 
